The interiors panel makes it too easy to lose MLO work. An interior with unsaved edits shows only a bare "*", with no hint of what changed. One click on Close throws every edit away, and the only trace is a status line. Saving means running the full map save, even when only one interior has changed.

Wanted:
- The panel says what is pending: how many props were moved, added and removed.
- An interior opened from a file can be saved on its own.
- Closing a dirty interior first asks whether to save, discard or cancel.

SyncInterior already walks every difference between an interior folder's scene props and its YTYP document. The first loop covers props that were deleted or moved to another folder, and props whose world transform no longer matches what Placed recorded. The second loop covers props in the folder that have no interior entity yet. But it collapses all of that into one bool, changed. The panel polls it with apply false about once a second and stores only the folder in interiorChanged. So the dirty mark can only be "*", and nothing more specific can be shown anywhere.

The Close button in InteriorsPanel calls CloseInterior straight away. If the interior is dirty, it first sets the status "Unsaved interior changes dropped: " plus the document name. The comment there admits that closing is not blocked by unsaved edits. CloseInterior removes the folder's props from the scene, drops the tracking entries and the folder, and does not save. A stray click therefore discards every move and placement in that interior, and nothing can undo it.

Saving goes through SaveInteriors, which is called from the map save path with a stream folder. It saves every open interior at once, in place or into the stream folder. The panel has no way to write a single interior.

First, I want SyncInterior to count what it finds instead of only flagging it. I keep the present two-argument signature so the existing callers compile unchanged. That means the map engine's check `!SyncInterior(oi, false)`, SaveInteriors, and the poll still work. That signature becomes a thin forward to a three-argument version with an out InteriorDiff. InteriorDiff is a small nested struct with Moved, Added and Removed counters and an Any property. Each `changed = true` becomes the matching increment:
- Removed, in the branch for a deleted prop or a prop that left the folder.
- Moved, in the transform branch.
- Added, in the loop over new folder props.

The return value and the Modified marking at the end use diff.Any. That is exactly when changed would have been true, because every place that set changed now bumps a counter. The apply behaviour is otherwise untouched.

I prefer counters over recording the entities themselves. The panel only needs a summary, and the poll runs every second over all interiors. Building lists of entities there would mean garbage for no benefit. A struct out parameter costs nothing, and callers that don't care discard it with `out _`.

The poll then keeps a per-folder dictionary next to interiorChanged. It is cleared and refilled on the same one-second tick, and only for folders where SyncInterior reported a difference. A small static helper turns a diff into text such as "2 moved, 1 added". It appends ", document edited" when oi.Doc.Modified is also set. When there are no scene differences, it says the document was edited but not saved, or "no changes". That case matters because dirty is `interiorChanged.Contains(oi.Folder) || oi.Doc.Modified`. A document can be dirty after a failed save while its scene matches it exactly.

For saving one interior, I lift the body of the try block in SaveInteriors into its own method, SaveInterior. It takes the same stream, errors and inPlace arguments and returns whether it wrote the file. SaveInteriors keeps its loop and its skip of unmodified documents, and counts successes. The written bytes, paths and error texts are the same as before.

On top of that, a panel-only helper saves an interior in place:
1. It syncs with apply true and calls SaveInterior with inPlace true.
2. On failure it puts the first error message on the status line.
3. On success it clears oi.Doc.Modified and drops the folder from interiorChanged and the diff dictionary, so the "*" goes away at once rather than on the next poll.

The helper refuses interiors without a FilePath. Those probably come from game archives, so in-place saving falls back to the stream folder there, and the panel does not know that folder; that stays the job of the full map save. I pass the source file's own directory as the stream argument only so that nothing null reaches Path.Combine. With inPlace true and a FilePath, that branch is never taken anyway.

Clearing Modified here is a deliberate choice, and it has a consequence. A later SaveInteriors call skips this interior, as long as nothing changes afterwards, because its file is already current. I set Modified only in this helper, not in SaveInterior. That way the full save keeps doing exactly what it does today, whatever Doc.Save itself does with the flag.

Closing becomes two-step, but only for dirty interiors. A clean interior still closes on the first click, the same way as now. For a dirty one, the click records the folder as awaiting an answer. Under that row, the panel then shows "Unsaved: " with the summary, and three choices:
- "Save & close", only when there is a FilePath. It closes only if the save succeeded, so a failed write never loses anything.
- "Discard", which sets the same "Unsaved interior changes dropped: " status as today and then closes.
- "Cancel", which clears the question.

If the interior turns clean while the question is open, for instance after the Save button or after moving props back, the question quietly goes away. CloseInterior is also reached from elsewhere in the editor. So it now clears the pending question and the stored diff when they belong to the folder being closed. A question can then never point at a folder that no longer exists.

I considered blocking Close outright for dirty interiors, or a modal popup. Blocking would make it impossible to abandon bad edits. A modal inside a per-interior loop with PushID scoping is fiddlier than an inline row and adds nothing here. The inline row also keeps the summary visible next to the choice.

Here is an example. An interior sits at (100,0,0) with identity rotation. Since the last sync, one prop was dragged from (103,2,1) to (104,2,1), another was dragged elsewhere, and a new archetype was placed in the folder. Today the panel shows "...  *", and one click on Close sets the status and drops all three edits. With the change, hovering the row shows "2 moved, 1 added". Clicking Close shows "Unsaved: 2 moved, 1 added" with the three choices. Save & close writes the YTYP over the source file, with the first prop at local (4,2,1), and only then closes. In a second case, the interior was opened without a file path. There Close offers only Discard and Cancel, and the row has no Save button.

Some edge cases need care. When a prop is deleted without being in mapDeleted, o is null and mapDeleted does not contain the id, so nothing is counted. That matches today, where changed is not set either. The diff dictionary is only as fresh as the last one-second poll, the same as interiorChanged. So in the worst case a summary can lag slightly behind the scene. Within the loop, a Save click updates the tracking immediately and does not wait for the poll.

Tests should pin down several things:
- The two-argument SyncInterior returns the same bool as before for a deletion, a move and an addition.
- The counts come out as one Removed, one Moved and one Added for those cases.
- SaveInteriors still returns the number of files written and collects per-interior error messages.
- After the panel save, Doc.Modified is false and a following SaveInteriors writes nothing for that interior.
- CloseInterior on a folder with a pending question leaves no question behind.

The header comment says the panel's close button builds on SyncInterior. I update it to name the Save button and the close confirmation. I also replace the stale comment beside Close that says closing is never blocked.

@@ -1,8 +1,9 @@
 /*
  * Keeps open MLO interiors in step with their scene folders and streams the game's world entities
  * around the camera. SyncInterior reconciles the scene props of one interior folder with its YTYP
- * document, either only reporting whether they differ or also applying the changes. SaveInteriors
- * and the panel's close button build on it. The world path runs in order: PumpWorldEntities builds
+ * document, either only reporting whether they differ (with counts of moved, added and removed
+ * props) or also applying the changes. SaveInteriors, the panel's per-interior Save button and its
+ * close confirmation build on it. The world path runs in order: PumpWorldEntities builds
  * the entity index and a camera pick in background tasks; GatherWorld and DrawWorldEntity queue
  * and instance the picked models; WorldPriorities feeds the queue into slot priorities; and
  * TrimWorldModels and ReleaseWorldModels free model memory that has gone unused for a while.
@@ -32,9 +33,14 @@
         /// panel polls for its dirty mark; with apply true it also writes the differences into the
         /// document and the tracking maps.
         /// </summary>
-        private bool SyncInterior(OpenInterior oi, bool apply)
-        {
-            bool changed = false;
+        private bool SyncInterior(OpenInterior oi, bool apply) => SyncInterior(oi, apply, out _);
+        /// <summary>
+        /// The same pass, also counting what differs: props moved inside the folder, props added
+        /// to it without an entity yet, and entities whose prop was deleted or left the folder.
+        /// </summary>
+        private bool SyncInterior(OpenInterior oi, bool apply, out InteriorDiff diff)
+        {
+            diff = default;
             Quaternion inv = Quaternion.Conjugate(oi.Rot);
             // Iterates a copy because the apply branch removes entities from the document inside
             // the loop.
@@ -47,7 +53,7 @@
                     // deleted, or moved to another folder
                     if (o != null || mapDeleted.Contains(id))
                     {
-                        changed = true;
+                        diff.Removed++;
                         if (apply) { oi.Doc.Remove(e); oi.ObjOf.Remove(e); intEntOf.Remove(id); }
                     }
                     continue;
@@ -65,7 +71,7 @@
                     Vector3 lp = Vector3.Transform(o.Position - oi.Pos, inv);
                     Quaternion lr = Quaternion.Normalize(inv * o.Rotation);
                     Vector3 s = new(o.Scale.X, o.Scale.X, o.Scale.Z);
-                    changed = true;
+                    diff.Moved++;
                     if (apply)
                     {
                         e.Position = lp; e.Rotation = lr; e.Scale = s; oi.Doc.Modified = true;
@@ -89,7 +95,7 @@
                 // Props that already have an interior entity are handled by the first loop.
                 if (intEntOf.ContainsKey(o.Id)) continue;
                 if (o.Id == placeGhost) continue;       // preview, not a prop
-                changed = true;
+                diff.Added++;
                 if (apply)
                 {
                     // it may still belong to an outer map; props in this folder
@@ -102,8 +108,28 @@
             }
             // Marks the document modified even when only deletions happened, so SaveInteriors
             // writes it.
-            if (apply && changed) oi.Doc.Modified = true;
-            return changed;
+            if (apply && diff.Any) oi.Doc.Modified = true;
+            return diff.Any;
+        }
+        // what one SyncInterior pass found between the scene folder and the document
+        private struct InteriorDiff
+        {
+            public int Moved, Added, Removed;
+            public bool Any => Moved + Added + Removed > 0;
+        }
+        // per-folder counts from the last panel poll, and the interior whose Close awaits an answer
+        private readonly Dictionary<string, InteriorDiff> interiorDiffs = new();
+        private string? interiorCloseAsk;
+        // a short summary for the panel, such as "2 moved, 1 added"
+        private static string DescribeInteriorDiff(InteriorDiff d, bool modified)
+        {
+            var parts = new List<string>();
+            if (d.Moved > 0) parts.Add(d.Moved + " moved");
+            if (d.Added > 0) parts.Add(d.Added + " added");
+            if (d.Removed > 0) parts.Add(d.Removed + " removed");
+            // A document can be modified while the scene matches it, e.g. after a failed save.
+            if (parts.Count == 0) return modified ? "document edited, not saved" : "no changes";
+            return string.Join(", ", parts) + (modified ? ", document edited" : "");
         }
         /// <summary>
         /// Returns the number of files written. A failure in one interior adds a message to errors
@@ -117,20 +143,49 @@
                 SyncInterior(oi, true);                 // picks up the scene edits
                 // Interiors without edits are skipped, so unchanged files are not rewritten.
                 if (!oi.Doc.Modified) continue;
-                try
-                {
-                    var ytyp = oi.Doc.Save();
-                    // over the source file in place, or into the stream folder
-                    string outPath = inPlace && oi.FilePath != null ? oi.FilePath
-                                   : Path.Combine(stream, oi.Doc.Name + ".ytyp");
-                    // Creates the target folder, which may not exist yet in the stream folder.
-                    Directory.CreateDirectory(Path.GetDirectoryName(outPath)!);
-                    File.WriteAllBytes(outPath, ytyp);
-                    n++;
-                }
-                catch (Exception ex) { errors.Add(oi.Doc.Name + ".ytyp: " + ex.Message); }
+                if (SaveInterior(oi, stream, errors, inPlace)) n++;
             }
             return n;
+        }
+        /// <summary>
+        /// Writes one interior's YTYP. Returns false and adds a message to errors when the write
+        /// fails.
+        /// </summary>
+        private bool SaveInterior(OpenInterior oi, string stream, List<string> errors, bool inPlace)
+        {
+            try
+            {
+                var ytyp = oi.Doc.Save();
+                // over the source file in place, or into the stream folder
+                string outPath = inPlace && oi.FilePath != null ? oi.FilePath
+                               : Path.Combine(stream, oi.Doc.Name + ".ytyp");
+                // Creates the target folder, which may not exist yet in the stream folder.
+                Directory.CreateDirectory(Path.GetDirectoryName(outPath)!);
+                File.WriteAllBytes(outPath, ytyp);
+                return true;
+            }
+            catch (Exception ex) { errors.Add(oi.Doc.Name + ".ytyp: " + ex.Message); return false; }
+        }
+        /// <summary>
+        /// The panel's own save: syncs one interior and writes it over its source file. Interiors
+        /// without a file path are left to the full map save, which knows the stream folder.
+        /// </summary>
+        private bool SaveInteriorInPlace(OpenInterior oi)
+        {
+            if (oi.FilePath == null) return false;
+            SyncInterior(oi, true);
+            var errors = new List<string>();
+            // The stream folder is never used in place; the file's own folder only avoids a null.
+            if (!SaveInterior(oi, Path.GetDirectoryName(oi.FilePath)!, errors, true))
+            {
+                SetStatus(errors[0]);
+                return false;
+            }
+            // The file is current now, so a later SaveInteriors skips it until it is edited again.
+            oi.Doc.Modified = false;
+            interiorChanged.Remove(oi.Folder); interiorDiffs.Remove(oi.Folder);
+            SetStatus("Saved interior " + oi.Doc.Name + " to " + oi.FilePath);
+            return true;
         }
         /// <summary>
         /// Drops the interior without saving. It also removes folder props that never got an
@@ -144,6 +199,9 @@
             interiors.Remove(oi.Folder);
             Scene.Folders.Remove(oi.Folder);
             if (interiorActive == oi.Folder) interiorActive = null;
+            // a pending close question or summary must not outlive its folder
+            if (interiorCloseAsk == oi.Folder) interiorCloseAsk = null;
+            interiorDiffs.Remove(oi.Folder);
             // Called after Selected has been pruned, so listeners see the reduced selection.
             SelectionChanged();
         }
@@ -161,19 +219,55 @@
                 // poll the 3D-side moves ~1/s to avoid syncing every prop every frame
                 if (ImGui.GetTime() - interiorChangedTime > 1)
                 {
-                    interiorChangedTime = ImGui.GetTime(); interiorChanged.Clear();
-                    foreach (var o in interiors.Values) if (SyncInterior(o, false)) interiorChanged.Add(o.Folder);
+                    interiorChangedTime = ImGui.GetTime(); interiorChanged.Clear(); interiorDiffs.Clear();
+                    foreach (var o in interiors.Values)
+                        if (SyncInterior(o, false, out var d)) { interiorChanged.Add(o.Folder); interiorDiffs[o.Folder] = d; }
                 }
                 bool dirty = interiorChanged.Contains(oi.Folder) || oi.Doc.Modified;
                 // Room index 0 is left out of the count, matching the e.Room > 0 tests in
                 // SyncInterior.
                 Ui.Text($"{oi.Doc.ArchetypeName ?? oi.Doc.Name}  {oi.Doc.Entities.Count} obj, {oi.Doc.Rooms.Count - 1} rooms{(dirty ? "  *" : "")}");
+                if (dirty) Theme.Tip(DescribeInteriorDiff(interiorDiffs.GetValueOrDefault(oi.Folder), oi.Doc.Modified));
+                // Saving from the panel writes over the source file, so it is offered only for
+                // interiors opened from a file on disk.
+                if (dirty && oi.FilePath != null)
+                {
+                    ImGui.SameLine();
+                    if (ImGui.SmallButton("Save")) SaveInteriorInPlace(oi);
+                    Theme.Tip("Write this interior over " + Path.GetFileName(oi.FilePath));
+                }
                 ImGui.SameLine();
-                // Closing is not blocked by unsaved edits; the status line only reports that they
-                // were lost.
-                if (ImGui.SmallButton("Close")) { if (dirty) SetStatus("Unsaved interior changes dropped: " + oi.Doc.Name); CloseInterior(oi); }
+                // A clean interior closes at once. With unsaved edits the click only asks, and the
+                // edits are dropped through Discard alone.
+                if (ImGui.SmallButton("Close"))
+                {
+                    if (dirty) interiorCloseAsk = oi.Folder;
+                    else CloseInterior(oi);
+                }
+                if (interiorCloseAsk == oi.Folder) InteriorCloseConfirm(oi, dirty);
                 ImGui.PopID();
             }
+        }
+        // the question under a dirty interior whose Close was clicked
+        private void InteriorCloseConfirm(OpenInterior oi, bool dirty)
+        {
+            // saved or moved back meanwhile: nothing left to ask about
+            if (!dirty) { interiorCloseAsk = null; return; }
+            Ui.Label("Unsaved: " + DescribeInteriorDiff(interiorDiffs.GetValueOrDefault(oi.Folder), oi.Doc.Modified), Theme.TextDim);
+            if (oi.FilePath != null)
+            {
+                // closes only after a successful write, so a failed save loses nothing
+                if (ImGui.SmallButton("Save & close") && SaveInteriorInPlace(oi)) { CloseInterior(oi); return; }
+                ImGui.SameLine();
+            }
+            if (ImGui.SmallButton("Discard"))
+            {
+                SetStatus("Unsaved interior changes dropped: " + oi.Doc.Name);
+                CloseInterior(oi);
+                return;
+            }
+            ImGui.SameLine();
+            if (ImGui.SmallButton("Cancel")) interiorCloseAsk = null;
         }
 
         // how far the streamed world loads: 1 = editor defaults, 2 = double
